The pine tree boss does more work per frame, per wave and per hit than its job needs. While it slides in, every frame looks up the main camera again. Every bat or tucan in a wave is loaded from Resources one at a time, and every hit loads a burnt sprite again. The attack loop also starts a brand-new coroutine each cycle. Please make these steady-state paths cheap for the length of the fight. Spawn counts, spawn positions, timings, damage stages and hit rules must all stay exactly as they are now.

The boss has three recurring paths. Update runs every frame until the tree reaches its stop point. The bat loop fires a wave twice per cycle for the whole fight. OnTriggerEnter2D runs on every shot that touches the tree. Each of them repeats lookups whose answers never change during the fight.

In Update, while treeMovedOnScreen is false, each frame calls Camera.main.WorldToScreenPoint(rb2d.position) and compares the x with Screen.width * 0.88. On the Unity versions this project probably targets, Camera.main is a tag search, not a stored reference. OnTriggerEnter2D does the same lookup on every accepted shot, and Start reads Camera.main.orthographicSize once. I want one reference, taken in Start. The size and aspect used for widthOfScreen are already fixed there, so storing the camera too adds no new assumption about the camera staying put.

I choose to store the camera and keep the screen-space comparison, rather than turn the 88% threshold into a precomputed world x once. A world-x threshold would be slightly cheaper. But it would change behaviour if the camera ever moved. Keeping WorldToScreenPoint on a stored reference gives exactly the same comparisons, Screen.width * 0.88 > scenePoint.x in Update and scenePoint.x < Screen.width on a hit. Only the repeated search goes away.

shootSomeBats is the heaviest path. For every bat it calls Resources.Load(hp > 5 ? "Bat" : "Tucan") as GameObject, and it re-evaluates hp > 7 ? 5 : 3 as the loop bound on every pass. Take hp 8: the wave spawns five bats. The current code does five Resources.Load calls for the same prefab and evaluates the count six times, and every cycle has two such waves. With hp 4 the wave spawns three Tucans, with three loads. After the change, both prefabs are loaded once in Start with Resources.Load<GameObject>. The wave then picks the prefab and the count from hp once, before the loop.

Nothing inside the loop can change hp, so one read per wave gives the same counts as before. Hits arrive only through OnTriggerEnter2D, which never runs in the middle of this synchronous loop. That gives hp 8 five bats, hp 6 three bats and hp 4 three Tucans, which is what the existing comment promises. I reword the comment to say the choice is made once per wave.

The spawn position bounds are also fixed per wave. The x is widthOfScreen * 0.3f, and the y range runs from heightOfScreen * 0.75f * -1 up to heightOfScreen * 0.4f. I hoist these into locals as well. Random.Range is still called once per bat, so each bat still gets its own height within the same range.

Resources.Load<GameObject> returns null when the asset is not a GameObject, just like the old as GameObject cast. If "Tucan" were missing, the old code would fail in Instantiate the first time hp dropped to 5 or below. The new code fails at the same moment, because Instantiate gets the null stored from Start. Loading up front therefore moves no failure earlier. The same holds for the damage sprites: a missing sprite was assigned as null before, and it is assigned as null now.

In OnTriggerEnter2D, each hit that leaves hp above zero loads one of "other/tree_damage_1", "_2" or "_3" with Resources.Load<Sprite>. I load the three sprites in Start and keep the branch structure exactly as it is. hp < 5 gives stage 3, hp < 9 stage 2, hp < 13 stage 1, and 13 or more leaves bossDamageSprite untouched. Take a hit that brings hp to 10: it still shows stage 1, and one that brings hp to 6 still shows stage 2, only without a load. The caller sets bossDamageSprite to the tree's own SpriteRenderer, and nothing about that assignment changes.

throwSomeBats currently ends each cycle with StartCoroutine(throwSomeBats()). That allocates a new coroutine object and enumerator roughly every nine seconds for the whole fight. It also allocates fresh WaitForSeconds(2) twice and WaitForSeconds(5) once per cycle. I turn the body into a while (isDead == false) loop and yield two shared WaitForSeconds instances stored in fields. Reusing a WaitForSeconds is safe because the scheduler only reads its duration.

The loop keeps the timing and the isDead semantics. In the old code, the check ran right after the 5-second idle wait, when the new coroutine began in the same frame. In the new code, the loop condition is evaluated at that same point. The doc comment still says isDead is checked only when a cycle starts, and that stays true. So a tree killed during the idle wait still finishes its current cycle, as before.

Start picks up the new work: it stores the camera, loads the two prefabs and the three sprites, and then starts waitUntilDoneTalking as before. The talk coroutine cannot reach throwSomeBats before 17 seconds have passed. Shots are ignored while isEnemyTalking is true. Update runs only after Start. So every stored value is ready before any path reads it. FixedUpdate already re-reads rb2d if it is missing and does not depend on anything new, so I leave it alone. dragonWonMenu runs once per fight and is not a hot path, so its single WaitForSeconds(3) stays.

The public surface does not change. bossDamageSprite, shootClip, dieClip and hitClip stay public fields with the same names. The caller that creates the tree through Boss<PineBoss>("PineTree", 16) and the test that fetches the component both still compile. Every new field is private. With hp starting at 16, as that caller passes it, the first waves still spawn five bats each. The first hits still leave the sprite unchanged until hp falls below 13.

A test should pin down the observable results, not the internals. With hp 8, one wave should spawn five objects from the Bat prefab, and with hp 6 three. With hp 4 it should spawn three Tucans. Every spawn should have x equal to 30% of the visible width and y inside the stated range. After the talk delay, a hit bringing hp to 12, 8 and 4 should switch bossDamageSprite to stage 1, 2 and 3 respectively. The attack loop should keep cycling every nine seconds until isDead is set, and should stop at the next cycle boundary afterwards.

@@ -26,6 +26,11 @@
     private int enemySwitcher;
     private float heightOfScreen, widthOfScreen, talkTime = 17;
     private bool isEnemyTalking = true;
+    // Resolved once in Start so the per-frame, per-wave and per-hit code does no lookups or loads.
+    private Camera mainCamera;
+    private GameObject batPrefab, tucanPrefab;
+    private Sprite treeDamage1, treeDamage2, treeDamage3;
+    private WaitForSeconds waveGap = new WaitForSeconds(2), idleGap = new WaitForSeconds(5);
 
     void Start()
     {
@@ -33,11 +38,18 @@
         rb2d = GetComponent<Rigidbody2D>();
         audioSource = GetComponent<AudioSource>();
         boxCollider = GetComponent<BoxCollider2D>();
+        mainCamera = Camera.main;
         //Calculate the sprite position in the field in aceptance area
-        heightOfScreen = Camera.main.orthographicSize;
+        heightOfScreen = mainCamera.orthographicSize;
         // Full visible width, worked out from the orthographic half-height and the screen aspect
         // ratio.
         widthOfScreen = heightOfScreen * 2 * Screen.width / Screen.height;
+        // Load the spawn prefabs and burnt sprites up front instead of on every wave or hit.
+        batPrefab = Resources.Load<GameObject>("Bat");
+        tucanPrefab = Resources.Load<GameObject>("Tucan");
+        treeDamage1 = Resources.Load<Sprite>("other/tree_damage_1");
+        treeDamage2 = Resources.Load<Sprite>("other/tree_damage_2");
+        treeDamage3 = Resources.Load<Sprite>("other/tree_damage_3");
         StartCoroutine(waitUntilDoneTalking());
     }
 
@@ -50,7 +62,7 @@
             speed.x * direction.x,
             speed.y * direction.y);
             //Get tree position
-            scenePoint = Camera.main.WorldToScreenPoint(rb2d.position);
+            scenePoint = mainCamera.WorldToScreenPoint(rb2d.position);
             if (Screen.width * 0.88 > scenePoint.x)
             {
                 treeMovedOnScreen = true; //Don't trigger this if ever again
@@ -77,19 +89,19 @@
     /// </summary>
     private IEnumerator throwSomeBats()
     {
-        if (isDead == false)
+        // One coroutine loops for the whole fight rather than starting a fresh one every cycle.
+        while (isDead == false)
         {
             isEnemyAttacking = true;
             anim.SetTrigger(STATE_ATTACK);
             shootSomeBats();
-            yield return new WaitForSeconds(2);
+            yield return waveGap;
             shootSomeBats();
-            yield return new WaitForSeconds(2);
+            yield return waveGap;
             anim.SetTrigger(STATE_IDLE);
             isEnemyAttacking = false;
-            yield return new WaitForSeconds(5);
+            yield return idleGap;
             //Restart attack
-            StartCoroutine(throwSomeBats());
         }
     }
     private void FixedUpdate()
@@ -105,15 +117,19 @@
     {
         if (GameControl.instance.isGameRunning())
         { 
+            // Both tests read the current hp once per wave: hp 8 spawns five bats, hp 6 three bats
+            // and hp 4 three Tucans.
+            int batCount = hp > 7 ? 5 : 3;
+            GameObject batPrefabForWave = hp > 5 ? batPrefab : tucanPrefab;
+            // x is 30% of the visible width and y ranges from 75% of the half-height below
+            // center to 40% above.
+            float spawnX = widthOfScreen * 0.3f;
+            float minY = heightOfScreen * 0.75f * -1, maxY = heightOfScreen * 0.4f;
             //Spawn a number of bats at different screen points
-            for (int i = 0; i < (hp > 7 ? 5 : 3); i++)
+            for (int i = 0; i < batCount; i++)
             {
-                // Both tests read the current hp: hp 8 spawns five bats, hp 6 three bats and hp 4
-                // three Tucans.
-                GameObject bat = Instantiate(Resources.Load(hp > 5 ? "Bat" : "Tucan") as GameObject);
-                // x is 30% of the visible width and y ranges from 75% of the half-height below
-                // center to 40% above.
-                bat.transform.position = new Vector2(widthOfScreen * 0.3f, Random.Range(heightOfScreen * 0.75f * -1, heightOfScreen * 0.4f)); //Center U upper right corner
+                GameObject bat = Instantiate(batPrefabForWave);
+                bat.transform.position = new Vector2(spawnX, Random.Range(minY, maxY)); //Center U upper right corner
             }
             enemySwitcher++;
         }
@@ -126,7 +142,7 @@
         // Shots during the speech or an attack are ignored and not destroyed.
         if (shot != null && isEnemyAttacking == false && isEnemyTalking == false)
         {
-            scenePoint = Camera.main.WorldToScreenPoint(rb2d.position);
+            scenePoint = mainCamera.WorldToScreenPoint(rb2d.position);
             // Hits only count once the tree's screen x is left of the right edge.
             if (scenePoint.x < Screen.width)
             {
@@ -155,15 +171,15 @@
                     // and below 5 stage 3, while 13 or more leaves the sprite unchanged.
                     if (hp < 5)
                     {
-                        bossDamageSprite.sprite = Resources.Load<Sprite>("other/tree_damage_3");
+                        bossDamageSprite.sprite = treeDamage3;
                     }
                     else if (hp < 9)
                     {
-                        bossDamageSprite.sprite = Resources.Load<Sprite>("other/tree_damage_2");
+                        bossDamageSprite.sprite = treeDamage2;
                     }
                     else if (hp < 13)
                     {
-                        bossDamageSprite.sprite = Resources.Load<Sprite>("other/tree_damage_1");
+                        bossDamageSprite.sprite = treeDamage1;
                     }
                     if (null != hitClip)
                     {
